A catalog category tile can be built from bad input and fails without any sign. If CategoryName is empty or only whitespace, the tile still renders and links to a search with an empty category. If CategoryName contains a character that breaks the nested returnUrl link, such as '&' or '#', the category is quietly cut short. If a caller passes an empty or null Image, the tile shows a broken picture instead of the placeholder. Unusable category names should fail at once, with a message that names the tile and the problem. A blank image should fall back to the placeholder.

The component builds its Href by joining strings: "\\Reload?returnUrl=Search?category=" + CategoryName. The doc comment on CategoryName says the value is placed unaltered, so callers must already have it in the form the search page expects. Nothing checks that, though. Whatever arrives goes into the link, and every mistake shows up somewhere else, as a wrong or empty search result, and never as an error near the tile that caused it.

The first gap is an empty or whitespace CategoryName. The default is "", so a caller who forgets the parameter gets a tile whose Href is "\Reload?returnUrl=Search?category=". It looks like a working tile and is clickable. It probably sends the user to an unfiltered search, or to a search for a blank category. A tile with no category is never what the caller meant, so I want this to be an error.

The second gap is characters that break the nesting. The search URL sits inside the query value of returnUrl, so whatever parses Reload's query string sees the category as part of returnUrl. An '&' ends the returnUrl value early. For CategoryName "Hats & Caps", the Href today is "\Reload?returnUrl=Search?category=Hats & Caps". Reload most likely receives returnUrl "Search?category=Hats " plus a stray " Caps" key, and it forwards the user to the wrong category. A '#' is worse: everything after it becomes a fragment and never reaches the query at all. Both follow directly from how the link is assembled in this file.

I could fix this by URL-encoding CategoryName here. The comment rules that out, because callers are told to pass the value already in its final form. Encoding again would double-encode any caller that already turned '&' into "%26". The safer way, and the one that matches the existing contract, is to reject the two characters that still cannot work in raw form and tell the caller to encode them. A value that is already encoded, such as "Hats%20%26%20Caps", contains neither '&' nor '#', so it passes unchanged. I leave '?' and '=' alone, because query parsers usually tolerate them inside a value, and rejecting them could break callers that work today.

The third gap is Image. The header comment says Image falls back to a placeholder when none is given. That only holds when the parameter is left out. If a caller binds Image to a database field that happens to be null or "", the property default is overwritten and MudImage gets an empty Src, which shows a broken picture. Throwing here would be too harsh, since the component already has a sensible default. So a null or whitespace Image should resolve to the same placeholder. I move the path into a private constant, DefaultImage, so the property initializer and the fallback cannot drift apart.

All three checks belong in OnParametersSet, which runs before every render after parameters arrive. I do not assign the resolved image back to the Image property, because a component should not overwrite its own parameters; the parent would reset it on the next render anyway. Instead I keep a private _imageSource field and pass that as Src. The Href still reads CategoryName directly, because by the time BuildRenderTree runs the value has been validated.

For the errors I throw ArgumentException with nameof(CategoryName) as the parameter name. The message names the component and quotes Title, which is usually the only thing that tells one tile from another on a page of many. For the reserved-character case it also shows the offending character and its position. Blazor turns an exception from OnParametersSet into its error UI, so the mistake shows up in development instead of becoming a silently wrong link. The reserved characters live in a static char array, ReservedCategoryCharacters, so that IndexOfAny can find the first one and the message can name it. ArgumentException needs System, and the file does not import it, so I add that using.

Two examples. With CategoryName "" and Title "Gloves", the Href today is "\Reload?returnUrl=Search?category=". Now OnParametersSet throws ArgumentException saying CatalogCategoryItem "Gloves" has no CategoryName and would link to a search with an empty category filter. With CategoryName "Hats & Caps", the character '&' sits at index 5 (H, a, t, s and a space come first), so the message reports '&' at position 5 and asks for the value to be encoded first. CategoryName "Gloves" still gives "\Reload?returnUrl=Search?category=Gloves", exactly as before.

Edge cases. A Title that is empty still shows up in the message, as a pair of empty quotes; that is acceptable, and Title itself is still not validated, because the existing comment deliberately allows a captionless tile. A CategoryName of only spaces counts as empty, because IsNullOrWhiteSpace covers it; a lone space would otherwise be encoded into the link by the browser and match nothing. Image " " falls back to the placeholder, just as null and "" do. Because OnParametersSet runs again whenever the parent passes a changed parameter, a tile whose Image later changes from empty to a real path picks up the new path.

Some comments become false or incomplete and need mending. The header comment should say the placeholder is also used for a blank Image, and that unusable category names are rejected. The CategoryName doc should state which values are refused. The Image doc should mention the blank fallback. The comment by the Href should note that the values that would break the nesting were already rejected before rendering. Callers will notice two things: tiles with an empty or reserved-character CategoryName now raise an error instead of rendering a broken link, and a blank Image now shows the placeholder instead of a broken picture.

Tests should render the component with bUnit or something similar. They should cover empty, whitespace, '&' and '#' category names, and check the exception type, the parameter name and that Title appears in the message. A pre-encoded name such as "Hats%26Caps" should render with an unchanged Href. Rendering with Image set to null, to "" and to a real path should give Src values of the placeholder, the placeholder and the real path.

@@ -2,8 +2,10 @@
  * Renders a clickable catalog category tile: a rounded image above a centered title, wrapped in a
  * full-width text button. The button links through the Reload route to the search page filtered by
  * CategoryName. All content comes from the three parameters, and Image falls back to a placeholder
- * picture when none is given.
+ * picture when none is given or when it is null or blank. A CategoryName that is blank or that
+ * would break the nested link is rejected with an ArgumentException before rendering.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -12,21 +14,51 @@
 {
     public class CatalogCategoryItem : ComponentBase
     {
+        private const string DefaultImage = "Images/KSComingSoon.png";
+
+        // '&' would end the returnUrl value early and '#' would turn the rest into a fragment.
+        private static readonly char[] ReservedCategoryCharacters = { '&', '#' };
+
+        private string _imageSource = DefaultImage;
+
         [Parameter]
         public string Title { get; set; } = "";
 
         /// <summary>
         /// Placed unaltered into the link, so it must already be in the form the search page
-        /// expects.
+        /// expects. Blank values and values containing '&amp;' or '#' are rejected; encode such
+        /// characters before passing the name in.
         /// </summary>
         [Parameter]
         public string CategoryName { get; set; } = "";
 
         /// <summary>
-        /// Default picture used by tiles whose category has no image of its own.
+        /// Default picture used by tiles whose category has no image of its own. A null or blank
+        /// value also falls back to this picture.
         /// </summary>
         [Parameter]
-        public string Image { get; set; } = "Images/KSComingSoon.png";
+        public string Image { get; set; } = DefaultImage;
+
+        protected override void OnParametersSet()
+        {
+            if (string.IsNullOrWhiteSpace(CategoryName))
+            {
+                throw new ArgumentException(
+                    $"{nameof(CatalogCategoryItem)} \"{Title}\" has no {nameof(CategoryName)}; the tile would link to a search with an empty category filter.",
+                    nameof(CategoryName));
+            }
+
+            var reservedIndex = CategoryName.IndexOfAny(ReservedCategoryCharacters);
+            if (reservedIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"{nameof(CatalogCategoryItem)} \"{Title}\" has {nameof(CategoryName)} \"{CategoryName}\", which contains '{CategoryName[reservedIndex]}' at position {reservedIndex}. " +
+                    "That character would cut the category short inside the returnUrl link, so encode it before passing it in.",
+                    nameof(CategoryName));
+            }
+
+            _imageSource = string.IsNullOrWhiteSpace(Image) ? DefaultImage : Image;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -44,7 +76,8 @@
                 tile.AddAttribute(8, "Variant", Variant.Text);
                 // The search URL is nested inside the returnUrl query value. For example,
                 // CategoryName "Gloves" yields \Reload?returnUrl=Search?category=Gloves, and
-                // Reload is left to forward on to Search.
+                // Reload is left to forward on to Search. OnParametersSet has already rejected
+                // blank names and names containing '&' or '#', which would break this nesting.
                 tile.AddAttribute(9, "Href", "\\Reload?returnUrl=Search?category=" + CategoryName);
                 tile.AddAttribute(10, "ChildContent", (RenderFragment)(button =>
                 {
@@ -61,7 +94,7 @@
                             // The large radius rounds the image into a circle or pill shape,
                             // whatever its size.
                             imageItem.AddAttribute(19, "Style", "border-radius: 125px; border: #5c636a solid 2px;");
-                            imageItem.AddAttribute(20, "Src", Image);
+                            imageItem.AddAttribute(20, "Src", _imageSource);
                             imageItem.AddAttribute(21, "Fluid", true);
                             // ScaleDown keeps the whole image visible without enlarging small ones
                             // past their natural size.
